The sales analysis result carries the previous period's profit and document count, but only net revenue gets a comparison against that period. Anyone reading the profit or document figures has to work out the movement by hand, and cannot tell at a glance whether a revenue rise also brought more profit.

The result should supply the percentage change for profit and for document count, plus ready previous-period captions for both in the existing wording. Profit comparisons must stay empty whenever the profit card itself is not shown. Revenue comparison and existing captions must keep their present results.

The result already holds three previous-period figures: net revenue, profit and document count. Only the first is turned into a comparison. `CiroDegisimYuzde` takes the current net revenue, subtracts the previous one, divides by the absolute previous value and multiplies by 100. Nothing equivalent sits beside it for `OncekiKar` or `OncekiBelgeSayisi`, so a card for either has to redo that arithmetic itself or show no movement at all.

The view model reads `CiroDegisimYuzde` and passes a formatted amount into `OncekiDonemMetni`, so the pattern for a card is clear: a nullable percentage, and a caption that may be missing. I want profit and document count to follow that pattern from the same record. Doing the sums in the view model would work too, but then the zero rule and the visibility rule for profit would live away from the revenue rule they have to match.

The formula is worth having once. I move it into a private static `DegisimYuzdesi` that takes two nullable decimals and returns null if either is missing or the previous one is zero. `CiroDegisimYuzde` becomes a call to it. With a previous net revenue of 10000 and a current one of 12000, the present expression gives 20, and the shared one gives 20 as well, because the order of subtraction, division and multiplication is the same. A previous value of null or 0 still gives null.

Profit needs the absolute divisor more than revenue does, because a loss in the previous period is quite ordinary. Take a previous profit of -200 and a current one of 100. Dividing by the raw previous value would give -150 and report an improvement as a fall. Dividing by the absolute value gives 150, which has the right direction. The size of a percentage across a sign change is still a rough measure, but the sign is what a reader looks at first, so I keep the rule revenue already uses and say why in a comment.

Profit also has a visibility condition. `KarGoster` requires that profit may be viewed, that `ToplamKar` is present and that `KarKapsamVar` holds. If I compared on the two profit values alone, a result with `ToplamKar` 0, `ToplamMaliyetliCiro` 0 and `OncekiKar` 500 would yield -100, which reads as a collapse when the current period simply has no cost coverage. It could also hand a previous profit to a screen that is not meant to show profit. So both `KarDegisimYuzde` and the profit caption go through `KarGoster`, and in that example both are null. I considered checking only the viewing permission, but that would leave the no-coverage case wrong.

Document count has no such condition. `BelgeDegisimYuzde` passes the two integers straight to the helper, where they widen to decimal, so going from 40 documents to 50 gives 25 and not a truncated integer division. If the previous count is null or 0, the percentage is null.

For the captions I reuse `OncekiDonemMetni`, so the optional date range in parentheses comes out exactly as it does for revenue. Amount formatting depends on the screen, so `OncekiKarMetni` takes a formatting function and calls it only when there is a profit to show; accepting a finished string would push the visibility check back to the caller. The document caption needs no currency, so `OncekiBelgeMetni` is a plain property producing, for a count of 40 and no range, "Önceki dönem: 40 belge". A previous value of exactly zero still gets a caption even though its percentage is null, since the figure is known and only the ratio is undefined.

Everything new is computed and nothing joins the constructor parameters, so existing construction of the record keeps compiling and equality is unaffected. One visible side effect is that the record's generated `ToString` also prints the new public properties, which I accept. No screen changes by itself: the view model still has to read the new members, and that is a separate step. I also extend the summary and describe the two previous-period parameters, so the docs say which comparison each one feeds.

Tests should pin the revenue percentage at 20 for 10000 to 12000 and null for a previous 0, the profit percentage at 150 for -200 to 100, and null profit results both when viewing is not allowed and when coverage is absent. For document count, 40 to 50 should give 25. The captions deserve one case with both range bounds and one without, plus a check that the formatting function is not called while the profit card is hidden.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Satış analizi sayfasındaki kartlarda kullanılan tek seferlik geniş rapor sonucu.
 /// Toplamlar KDV hariç/dahil ciro, iade, maliyet ve kâr bilgisini; satırlar ise gruplanmış sonuçları taşır.
+/// Ciro, kâr ve belge sayısının önceki döneme göre değişimi de buradan okunur.
 /// </summary>
+/// <param name="OncekiKar">Önceki dönemin toplam kârı; kâr karşılaştırmasında kullanılır.</param>
+/// <param name="OncekiBelgeSayisi">Önceki dönemin belge sayısı; belge karşılaştırmasında kullanılır.</param>
 /// <param name="OncekiBaslangic">Önceki dönem aralığının başlangıcı.</param>
 /// <param name="OncekiBitis">Önceki dönem aralığının bitişi.</param>
 public sealed record SatisAnaliziSonuc(
@@ -37,14 +40,21 @@
     /// <summary>Kâr kartı; kâr görüntülenebilir, toplam kâr mevcut ve kapsam varken gösterilir.</summary>
     public bool KarGoster => KarGoruntulenebilir && ToplamKar is not null && KarKapsamVar;
 
+    /// <summary>
+    /// Önceki döneme göre kâr değişim yüzdesi; kâr kartı gösterilmiyorsa, önceki kâr yoksa veya sıfırsa boş.
+    /// </summary>
+    // Tied to the card itself: without cost coverage the current profit is 0, and comparing it
+    // would report a drop of 100 percent that never happened.
+    public decimal? KarDegisimYuzde => KarGoster ? DegisimYuzdesi(ToplamKar, OncekiKar) : null;
+
     /// <summary>Toplam kâr mevcut ama kâr kapsamı yok — dipnot gösterilir.</summary>
     public bool KarKapsamsizNot => KarGoruntulenebilir && ToplamKar is not null && !KarKapsamVar;
 
     /// <summary>Önceki döneme göre KDV hariç ciro değişim yüzdesi; önceki ciro yoksa veya sıfırsa boş.</summary>
-    public decimal? CiroDegisimYuzde =>
-        OncekiCiroKdvHaric is null or 0
-            ? null
-            : (ToplamCiroKdvHaric - OncekiCiroKdvHaric.Value) / Math.Abs(OncekiCiroKdvHaric.Value) * 100m;
+    public decimal? CiroDegisimYuzde => DegisimYuzdesi(ToplamCiroKdvHaric, OncekiCiroKdvHaric);
+
+    /// <summary>Önceki döneme göre belge sayısı değişim yüzdesi; önceki sayı yoksa veya sıfırsa boş.</summary>
+    public decimal? BelgeDegisimYuzde => DegisimYuzdesi(ToplamBelgeSayisi, OncekiBelgeSayisi);
 
     /// <summary>Sunucu grupların yalnız bir kısmını döndürdü.</summary>
     public bool KirpilmisMi => GrupSayisi > Satirlar.Count;
@@ -64,6 +74,21 @@
         return aralik is null ? $"Önceki dönem: {tutar}" : $"Önceki dönem ({aralik}): {tutar}";
     }
 
+    /// <summary>
+    /// Kâr kartının önceki dönem metni; kâr kartı gösterilmiyorsa veya önceki kâr yoksa boş.
+    /// </summary>
+    /// <param name="bicim">Tutarı ekranda görünecek metne çevirir; yalnız gösterilecek kâr varsa çağrılır.</param>
+    public string? OncekiKarMetni(Func<decimal, string> bicim) =>
+        KarGoster && OncekiKar is { } oncekiKar
+            ? OncekiDonemMetni(bicim(oncekiKar))
+            : null;
+
+    /// <summary>Belge sayısının önceki dönem metni — "Önceki dönem: 40 belge"; önceki sayı yoksa boş.</summary>
+    public string? OncekiBelgeMetni =>
+        OncekiBelgeSayisi is { } oncekiBelge
+            ? OncekiDonemMetni($"{oncekiBelge} belge")
+            : null;
+
     /// <summary>Arama sonuç vermediğinde gösterilen açıklama; liste kırpılmışsa seviyeye göre öneri içerir.</summary>
     public string AramaSonucsuzMetni()
     {
@@ -81,4 +106,13 @@
             ? baslik + "Tamamında aramak için Filtreler'deki \"Ürün kodu / adı ara\" alanını kullanın."
             : baslik + "Aradığınızı bulmak için filtreleri daraltın.";
     }
+
+    /// <summary>İki dönem arasındaki değişim yüzdesi; değerlerden biri yoksa veya önceki değer sıfırsa boş.</summary>
+    private static decimal? DegisimYuzdesi(decimal? simdiki, decimal? onceki)
+    {
+        if (simdiki is not { } yeni || onceki is not { } eski || eski == 0m) return null;
+        // The divisor is absolute so that the sign always gives the direction: going from a loss
+        // of 200 to a profit of 100 is a rise, although the previous value is negative.
+        return (yeni - eski) / Math.Abs(eski) * 100m;
+    }
 }
